The client shell tests only ever publish one project holding one application, Jobs, whose initial screen is its second form. A client that keeps the first downloaded project for good, or that opens the last form of any application, would pass them.

Cover reloading after a different project has been published: the running client and its next start should both offer only the newly published application. Cover starting from a project with two applications whose initial screens differ: each should open on its own. The existing expectations for Jobs must stay as strict as they are.

The fixture behind these tests is a single fixed project. `project()` takes no arguments and always returns one application named Jobs, with the forms First and Second and the initial screen "Form: Second". `projectXml()` serialises that same project. Every expectation about reloading or starting is therefore checked against one shape of data, and several wrong clients would satisfy it.

Take the reload first. The present test publishes Jobs, calls `reloadProject` once and expects Jobs both from `MapApp.project` and from a fresh `Project`. Suppose the client stored the download only when it had no kept project yet. One reload cannot tell that apart from correct behaviour. With a second publication holding only Stock, such a client still answers Jobs from `new Project()`, while the new assertion wants exactly Stock. A client that added downloaded applications to those already in memory would answer Jobs and Stock, and the exact comparison on `MapApp.project` catches that too.

The start test has a similar blind spot. Its only application opens on Second, which is also the last of the two forms. That rules out a client that always opens the first form, but not one that always opens the last. Adding Stock with the initial screen "Form: First" closes this: the last-form client gives Second for Stock where First is expected. Because both applications sit in the same built project, a client that took the initial screen from the project's first application would also give Second for Stock and fail.

To express this I need the application name and the initial form to vary, so I split the fixture in two. `application` builds one application from a name and the form it opens on, and `project` wraps any number of them. The "Form: " prefix stays inside `application`, so a test states only the form id it later expects from `getMapOption().id`. Both applications keep the same two forms on purpose: the only thing that can lead the client to a different form is the initial screen setting or a mistake in reading it.

I considered leaving `project()` alone and writing a second hard-coded builder for Stock. That would repeat the metadata, forms and wrapping lines, and the two builders could drift until the applications differed in more than their initial screen. Using `params` on `project` keeps the one-application calls short and lets the start test list its two applications side by side.

Publishing needs the same treatment. The reload test writes `project.xml` and `devices.txt` into the server directory inline and then reloads. With a second test doing that twice, the class would carry three copies of those steps, so they move together into `publishAndReload`, along with the comment on why the PIN is needed. Writing `devices.txt` again with the same PIN before the second reload changes nothing in its contents. `File.WriteAllText` overwrites, so the second call really replaces the published project. I make the helper an instance method because `dir` comes from the base class and may well be an instance member.

For the start I turn the existing fact into a theory with two cases, Jobs on Second and Stock on First. The alternative is one test that starts Jobs, hides the screen and then starts Stock. That would also exercise switching between applications, a different behaviour with its own questions about what happens to the previous instance, and a failure there would blur what this test is about. With a theory each case starts exactly one application. The Jobs case keeps every check the fact has: the form id, the visibility and the name of the running application's data. The Stock case gets the same three.

The second reload test deliberately publishes Stock alone and not Jobs together with Stock. A project with one application makes the expected array unambiguous, whatever order `getAppNames` uses, and it demands that Jobs disappears, which is the stronger statement about replacement. I do not assert the intermediate state after the first reload there, since the neighbouring test already pins that a single reload yields Jobs in both places.

Some things depend on code outside these tests. `MapApp.project` is reached statically, so it probably survives from one test to the next; the exact name comparisons then rely on `buildProject` and `reloadProject` replacing what was there. That is the behaviour I want pinned, but it still has to be checked by running the class in different orders. The server side probably reads `project.xml` on each request; if it held on to the first one, the replacement test would fail for a reason that lies in the stand-in and not in the client.

Nothing on the client side changes, and the test method names stay, though the start test now appears as two cases in a runner. The class summary promises only that Reload downloads and keeps the project, that the next start loads it and that Start opens an application on its initial screen. I extend it to say that the kept project takes the place of the earlier one and that each application opens on its own screen, since that is now what the tests hold the client to.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The client's start against the server stand-in: the setup screen's Reload (MapApp.reloadProject) downloads the
-    /// published project, keeps it in project.xml, and the next start loads it from there; Start opens an application
-    /// on its initial screen.
+    /// published project, keeps it in project.xml in place of the one kept before, and the next start loads it from
+    /// there; Start opens each application of the project on its own initial screen.
     /// </summary>
     public class ClientShellTests : ClientServerBase
     {
@@ -32,52 +32,79 @@
             return option;
         }
 
-        private static mapProject project()
+        private static mapApplication application(string name, string initialForm)
         {
             mapApplication app = new mapApplication();
-            app.name = "Jobs";
+            app.name = name;
             app.metadata = new mapMetaData();
             app.forms = new mapOption[] { form("First"), form("Second") };
-            app.initialscreen = "Form: Second";
+            app.initialscreen = "Form: " + initialForm;
+            return app;
+        }
+
+        private static mapProject project(params mapApplication[] apps)
+        {
             mapProject p = new mapProject();
             p.name = "P";
             p.applications = new mapApplications();
-            p.applications.application = new mapApplication[] { app };
+            p.applications.application = apps;
             return p;
         }
 
-        private static string projectXml()
+        private static string projectXml(mapProject p)
         {
             MemoryStream ms = new MemoryStream();
-            XmlUtils.writeXML<mapProject>(project(), ms);
+            XmlUtils.writeXML<mapProject>(p, ms);
             return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Publishes the project to the server stand-in, over the one published before, and reloads the client.
+        /// </summary>
+        private void publishAndReload(mapProject p)
+        {
+            File.WriteAllText(Path.Combine(dir, "server", "project.xml"), projectXml(p));
+            // The server knows the device's PIN from devices.txt.
+            File.WriteAllText(Path.Combine(dir, "server", "devices.txt"), DeviceInfo.getPIN() + "\n");
+            MapApp.getApp().reloadProject();
         }
 
         [Fact]
         public void ReloadDownloadsTheProjectAndTheNextStartLoadsIt()
         {
-            File.WriteAllText(Path.Combine(dir, "server", "project.xml"), projectXml());
-            // The server knows the device's PIN from devices.txt.
-            File.WriteAllText(Path.Combine(dir, "server", "devices.txt"), DeviceInfo.getPIN() + "\n");
-            MapApp.getApp().reloadProject();
+            publishAndReload(project(application("Jobs", "Second")));
 
             Assert.Equal(new string[] { "Jobs" }, MapApp.project.getAppNames());
             Assert.Equal(new string[] { "Jobs" }, new Project().getAppNames());
         }
 
         [Fact]
-        public void StartOpensTheApplicationOnItsInitialScreen()
+        public void ReloadReplacesTheProjectKeptBefore()
         {
-            MapApp.project.buildProject(project(), true);
-            AppData jobs = MapApp.project.getAppData("Jobs");
+            publishAndReload(project(application("Jobs", "Second")));
+            // Jobs is no longer published, so it must go from the running client and from the kept file.
+            publishAndReload(project(application("Stock", "First")));
+
+            Assert.Equal(new string[] { "Stock" }, MapApp.project.getAppNames());
+            Assert.Equal(new string[] { "Stock" }, new Project().getAppNames());
+        }
+
+        [Theory]
+        [InlineData("Jobs", "Second")]
+        [InlineData("Stock", "First")]
+        public void StartOpensTheApplicationOnItsInitialScreen(string name, string initialForm)
+        {
+            // Both applications have the same forms; only their initial screens differ.
+            MapApp.project.buildProject(project(application("Jobs", "Second"), application("Stock", "First")), true);
+            AppData data = MapApp.project.getAppData(name);
             // Its data count as loaded, so the start does not synch them first.
-            jobs.setInitialized(true);
-            MapApp.getApp().startApp(jobs, null, null, false, false);
+            data.setInitialized(true);
+            MapApp.getApp().startApp(data, null, null, false, false);
 
             BravinixPanelScreen screen = (BravinixPanelScreen)MapApp.getApp().getActiveScreenInterface();
-            Assert.Equal("Second", screen.getMapOption().id);
+            Assert.Equal(initialForm, screen.getMapOption().id);
             Assert.True(screen.Visible);
-            Assert.Equal("Jobs", MapApp.getApp().getAppInstance().getAppData().getName());
+            Assert.Equal(name, MapApp.getApp().getAppInstance().getAppData().getName());
             screen.Hide();
         }
 
